Two enums in this file warn that their numbers hang on member order. The comment on `WindowEnum` says that inserting or reordering a window shifts every later id. The comment on `EventEffectEnum` says that reordering changes which effect a stored reference selects. Only the warnings protect those numbers today, so one careless insertion silently renumbers windows or effects.

Every member of both enums should carry its current number written out explicitly. Adding or moving an entry must then leave all existing ids untouched. The comments should describe the new rule. No existing value may change.

`WindowEnum` pins only its first member, `LoginWindow = 100`. Every later window, from `ListWindow` to `GuideWindow`, gets its id by counting up from that start. `EventEffectEnum` pins nothing, so `BgPicSwitch` is 0 and each following effect is one more than the member above it. Both types carry doc comments that say the order matters. On `WindowEnum` the comment reads "inserting or reordering entries shifts every later id". On `EventEffectEnum` it says effects are "kept by name and position". So the file itself admits that the numbers are part of a contract but does nothing to enforce it.

The weakness is that the numbers exist only implicitly. Suppose someone adds a new window between `HallStoreWindow` and `MenuWindow`, because that is where it belongs in reading order. The new window becomes 113, `MenuWindow` moves from 113 to 114, `PurifyWindow` from 114 to 115, and so on down to `GuideWindow`. None of this shows up at the point of the change. The compiler accepts it, and every call site that names a member still compiles. The only guard is a comment the person may not read.

The same holds for the effects. Inserting a new effect after `RandAssign` moves `RandAssignNonRep` from 13 to 14, and every effect below it moves by one as well. The comment says stored references depend on position. Any number that has been persisted, sent, or compared against a literal would then point at a different effect.

I want the current numbers written out on every member of both enums. Then the values are visible in the source, and a reader can check them against any stored data at a glance. Inserting a member anywhere no longer renumbers its neighbours, and reviewers can see any change to a number as a change to that line.

I considered two alternatives. The first is to leave the enums alone and strengthen the comments, but the comments are already clear and the risk comes from not reading them. The second is to add only an "append new members at the end" note. That also relies on discipline and does nothing for someone who wants to group a new window with its relatives.

A lookup table from names to numbers would also pin the values. However, it would duplicate the enum and invite the two to drift apart. The enum declaration is the natural single place for the numbers.

Explicit values inside the enum keep everything compatible. The members keep their names, so uses such as `UIManager.Inst.ShowWindow(WindowEnum.PurifyWindow)` compile unchanged. The values stay identical too, so anything that already holds a number keeps meaning the same thing.

The values must match exactly what the implicit numbering produces today. For `WindowEnum` that is `LoginWindow` 100, `ListWindow` 101, and each following member one higher, ending with `GuideWindow` at 120. I count the 21 members carefully: `PurifyWindow` is the fifteenth, so it stays at 114, and `StoryStartWindow` is the seventeenth, at 116. For `EventEffectEnum` the range runs from `BgPicSwitch` at 0 to `RegPostAtk` at 18. `AtkToBoth` stays 7, `RandAssignNonRep` 13, `RegPreAtk` 17.

As an example, `WindowEnum.MenuWindow` evaluates to 113 before and after. The difference shows only when someone later inserts a window above it: under the present lines `MenuWindow` would become 114, while under the new lines it stays 113. Likewise `(int)EventEffectEnum.GetRand` is 16 both now and afterwards. After a future insertion above it, it would still be 16 instead of drifting to 17.

I keep the existing end-of-line comments on each member, with their spacing, and only put the `= n` between the name and the comma. `ScreenViewEnum` and the other enums are not part of this task. Their comments say nothing about stored order, and touching them would widen the change without a stated need.

Two comments become false and have to be mended. On `WindowEnum`, the remark that later members count up from 100 is no longer true. It becomes a statement that ids still start at 100 to stay apart from `ScreenViewEnum`, that every member carries its own id so insertions leave existing ids alone, and that a new window takes the next unused number. On `EventEffectEnum`, "kept by name and position" changes. Position stops mattering once every value is explicit, but the name still matters for anything that looks effects up by name, so renaming still breaks references. The new comment says so and adds that values are never changed or reused.

There is one edge case that explicit values introduce. C# allows two enum members to share a value without any warning. A later entry that copies a line and forgets to bump the number would therefore create an alias rather than a compile error. The comments cover this by telling people to take the next unused number and never reuse one.

A test should pin this down. It would iterate the enum's values and assert that they are distinct, for both `WindowEnum` and `EventEffectEnum`. It should also assert a few anchors taken from today's numbering. Those anchors are `LoginWindow` 100, `PurifyWindow` 114, `GuideWindow` 120, `BgPicSwitch` 0, `AtkToBoth` 7 and `RegPostAtk` 18. A mistyped value would then fail loudly instead of quietly remapping a saved reference. Anything that parses effect names, which is probably how effect classes such as `GetRand` or `RegPreAtk` are resolved, is unaffected, because no member is renamed.

@@ -10,31 +10,31 @@
     public enum WindowEnum
     {
         /// <summary>
-        /// Explicit start at 100 keeps window ids numerically apart from ScreenViewEnum values;
-        /// members after this one count up from it, so inserting or reordering entries shifts every
-        /// later id.
+        /// Window ids start at 100 to keep them numerically apart from ScreenViewEnum values.
+        /// Every member carries its own explicit id, so inserting or reordering entries leaves the
+        /// existing ids untouched; a new window takes the next unused number, and no id is ever reused.
         /// </summary>
         LoginWindow = 100,
-        ListWindow,
-        EventWindow,
-        DecisionWindow,
-        PropObjectWindow, //道具栏目
-        StoryWindow,  //剧情
-        HallMainWindow, //大厅主要窗口
-        GeneralDialogWindow, // 对话框
-        GameSettingWindow, // 设置
-        PersonInfoWindow, // 玩家个人信息
-        HallObjectWindow, // 物品单
-        HallSkillWindow, // 技能单
-        HallStoreWindow, // 商店单
-        MenuWindow, // 菜单
-        PurifyWindow, // 净化
-        HallFriendWindow, // 好友
-        StoryStartWindow, // 项目名(package,house,pier)
-        ValueWindow, // 测试value的窗口
-        RealNameAuthWindow, // 实名认证的窗口
-        BulletinBoardWindow, // 公告栏窗口
-        GuideWindow, // 指引
+        ListWindow = 101,
+        EventWindow = 102,
+        DecisionWindow = 103,
+        PropObjectWindow = 104, //道具栏目
+        StoryWindow = 105,  //剧情
+        HallMainWindow = 106, //大厅主要窗口
+        GeneralDialogWindow = 107, // 对话框
+        GameSettingWindow = 108, // 设置
+        PersonInfoWindow = 109, // 玩家个人信息
+        HallObjectWindow = 110, // 物品单
+        HallSkillWindow = 111, // 技能单
+        HallStoreWindow = 112, // 商店单
+        MenuWindow = 113, // 菜单
+        PurifyWindow = 114, // 净化
+        HallFriendWindow = 115, // 好友
+        StoryStartWindow = 116, // 项目名(package,house,pier)
+        ValueWindow = 117, // 测试value的窗口
+        RealNameAuthWindow = 118, // 实名认证的窗口
+        BulletinBoardWindow = 119, // 公告栏窗口
+        GuideWindow = 120, // 指引
     }
 
     public enum StoryNameEnum
@@ -45,30 +45,31 @@
     }
 
     /// <summary>
-    /// Effects are kept by name and position, so renaming or reordering members changes which
-    /// effect a stored reference selects.
+    /// Effects are kept by name and by number. Every member carries an explicit value, so reordering
+    /// or inserting members no longer changes which effect a stored number selects; renaming a
+    /// member still breaks references by name, and a value is never changed or reused.
     /// </summary>
     public enum EventEffectEnum
     {
-        BgPicSwitch,   // 背景切换
-        ToTheStory, //进入输入数据窗口和得到eventresult window, 可输出
-        ToTheEnd,   // 跳转到最后事件
-        UseForSeal,  // 用来判断哪个是上个时间封印的事件
-        InitValue, // 基础值的初始化
-        HidenValue, // 用于占位
-        ExtSty, // 退出本轮剧情
-        AtkToBoth, // 无核掌控者对决(给自己加、除，给对方加百分比)
-        AtkToUser, // 有核掌控者对决(给自己加、除，给对方减百分比减百分比)
-        GmInfoUpd,  // 更新玩家界面信息
-        PassJdgSty, // 跳过其他表达界面
-        RegScore,   // 注册分数排名
-        RandAssign, // 随机赋值
-        RandAssignNonRep, // 随机不重复赋值
-        InitBattle, // 初始battle
-        InitStory, // 初始剧情
-        GetRand, // 取得随机值
-        RegPreAtk,  // 注册普通攻击的核心
-        RegPostAtk,  // 登记强化攻击的核心
+        BgPicSwitch = 0,   // 背景切换
+        ToTheStory = 1, //进入输入数据窗口和得到eventresult window, 可输出
+        ToTheEnd = 2,   // 跳转到最后事件
+        UseForSeal = 3,  // 用来判断哪个是上个时间封印的事件
+        InitValue = 4, // 基础值的初始化
+        HidenValue = 5, // 用于占位
+        ExtSty = 6, // 退出本轮剧情
+        AtkToBoth = 7, // 无核掌控者对决(给自己加、除，给对方加百分比)
+        AtkToUser = 8, // 有核掌控者对决(给自己加、除，给对方减百分比减百分比)
+        GmInfoUpd = 9,  // 更新玩家界面信息
+        PassJdgSty = 10, // 跳过其他表达界面
+        RegScore = 11,   // 注册分数排名
+        RandAssign = 12, // 随机赋值
+        RandAssignNonRep = 13, // 随机不重复赋值
+        InitBattle = 14, // 初始battle
+        InitStory = 15, // 初始剧情
+        GetRand = 16, // 取得随机值
+        RegPreAtk = 17,  // 注册普通攻击的核心
+        RegPostAtk = 18,  // 登记强化攻击的核心
     }
 
     public interface IEventEffect{
